An invoice line holds quantity, unit price, per-unit surcharge and discount, plus bases and rates for several taxes, yet it cannot say what its own amounts should be. Every caller has to repeat the arithmetic and rounding, and two callers can disagree by a cent.

The line should be able to work out its total and its ICMS, IPI, COFINS and PIS amounts on request, fill in missing ones, refresh all of them, and report which stored amounts disagree beyond a given tolerance. Rates are percentages and amounts round to cents. Plain assignment must still change nothing else, and VLRSUBST stays with the caller.

The class is a pure holder today. Its header says outright that nothing here computes totals or tax amounts, and the field comments repeat it: with QTDE 2 and PRECOVEND 5, VLRTOTAL is not set to 10, and keeping base, rate and amount consistent is up to the caller. The setters I can check, such as those of VLRTOTAL, VLRICMS and VLRPIS, simply store the value they receive.

That is a reasonable contract for assignment, but it leaves a gap. All the inputs for the line total and for four of the taxes sit on the same object, while the rule that joins them lives nowhere. Whoever builds a line has to know that the discount is per unit, that a rate is a percentage, and how to round. Nothing in the type can detect that one of them got it differently.

The first design question is whether the amounts should become computed inside the existing getters or setters. I reject that. Stored amounts on an invoice line are records of what was issued, and a getter that recomputes would silently replace a value loaded from storage. A setter that triggers a calculation would make the result depend on assignment order, because BASEICMS may arrive before or after ALIQICMS. So assignment stays exactly as plain as it is, and calculation happens only when someone asks for it.

The second question is properties or methods for the new results. An entity like this is probably filled and saved by something that walks its public properties, though that still has to be checked. A new property could then be taken for a column that does not exist. Methods avoid that risk, and they also make it plain at the call site that work is being done. I name each one after the amount it yields, so CalcularVLRICMS sits directly after the VLRICMS property and its meaning needs no lookup.

For the total, the formula is QTDE multiplied by PRECOVEND plus VLRACRESUNIT minus VLRDESCUNIT. The existing comment says surcharge and discount are kept apart from PRECOVEND and are not applied to it, which tells me that the unit price is held before both. QTDE and PRECOVEND are required, and if either is null the answer is null rather than zero, since an unknown total is not a free item. A null surcharge or discount counts as zero, because an absent adjustment really does mean no adjustment.

Take QTDE 3, PRECOVEND 10.00, VLRDESCUNIT 0.50 and no surcharge. Under the present lines VLRTOTAL stays null until somebody assigns it, and there is nothing to ask for the right figure. With the new code CalcularVLRTOTAL gives 28.50 while VLRTOTAL itself still reads null, and PreencherValores then stores 28.50 there.

For the taxes, the rule is base times rate divided by 100, with null when either part is missing. With BASEICMS 28.50 and ALIQICMS 18 the result is 5.13. With PERCPIS 1.65 on a BASEPIS of 28.50 the product is 0.47025, which rounds to 0.47, and a PERCCOFINS of 7.6 on the same base gives 2.166, which rounds to 2.17. A rate of zero yields a real zero and not null, so an exempt line with a filled base is completed with 0. I assume rates are stored as 18 and not as 0.18, which the PERC names support for two of the four; for ALIQICMS and ALIQIPI it is worth confirming against existing data.

Rounding deserves an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, so a base of 10.50 at 5 percent, which is 0.525, would become 0.52. People checking an invoice by hand expect 0.53, so I pass MidpointRounding.AwayFromZero. The rounding lives in one private helper with the number of places in one constant, because the whole purpose is that the total and the taxes cannot drift apart in this respect.

PERCREDUC sits right beside the surcharge and discount fields and it is tempting to apply it to the ICMS base. I leave it out. Nothing here says whether BASEICMS already has the reduction in it, and applying it twice would understate the tax. The method takes the base as stored, and its comment says so, which keeps the decision with whoever sets the base.

VLRSUBST is left alone for a similar reason. Its base and rate exist, but the amount usually takes the line's own ICMS into account, and a simple base times rate would look authoritative while being wrong. A missing calculation that is documented is safer than a misleading one, so the comment over the rate and base fields states that this one amount remains the caller's job.

On top of the single calculations I want two ways of storing them. PreencherValores only fills an amount that is null, which suits a line that arrives partly complete and must not lose a figure already issued. RecalcularValores replaces every amount that can be worked out, which suits a line whose quantity or price has just changed. Neither erases a stored amount when its inputs are missing: the first writes null over null at worst, and the second falls back to the stored value. The two are separate methods because a single one with a boolean would be hard to read where it is called, and mixing them up would overwrite data.

The check is ListarDivergencias, which returns the names of the amounts whose stored value differs from the calculated one by more than a tolerance. The tolerance is a parameter because documents from other systems may legitimately round differently. The comparison is strictly greater, so a stored VLRCOFINS of 2.16 against a calculated 2.17 passes at a tolerance of 0.01 and is reported at 0. If either side is null there is nothing to compare and the field is not listed. A negative tolerance would report even exact matches, so it is rejected with ArgumentOutOfRangeException.

The comments need as much care as the code. The header, the one over the quantity and price fields, the one over rates and bases, the one over surcharge and discount, and the one over the PIS and COFINS percentages all claim that nothing is ever derived. Each has to say instead that assignment derives nothing and that the calculation is on request. Clone needs no attention, since it is a MemberwiseClone and the feature adds no instance state. Existing callers see the same properties with the same behaviour.

Tests should pin the 28.50 total with a discount and the same line with a surcharge, null results when QTDE or a rate is missing, and zero when the rate is zero. They should also cover the 0.525 midpoint, PreencherValores keeping a deliberately odd VLRICMS where RecalcularValores replaces it, and RecalcularValores keeping a stored amount whose base is null. For the check, the tolerance boundary matters most, along with the negative argument. One last test should assign QTDE and PRECOVEND and assert that VLRTOTAL is still null, because that promise is the one most easily broken later.

@@ -2,11 +2,14 @@
  * Holds one line of a larger record in 47 fields: quantities, prices, codes and a set of rate,
  * base and amount values for several taxes. Every property is a plain pass-through except TIPOES,
  * whose getter normalises the stored text on each read while the setter stores the raw value.
- * Nothing here computes totals or tax amounts from the other fields; each value is whatever the
- * caller assigned. Clone copies the raw fields, so a clone reads TIPOES with the same
+ * Assigning a property never changes another one. The line total and the ICMS, IPI, COFINS and
+ * PIS amounts can be worked out on request: the Calcular methods only return the figure,
+ * PreencherValores and RecalcularValores store it, and ListarDivergencias compares it with what
+ * is stored. Clone copies the raw fields, so a clone reads TIPOES with the same
  * normalisation as its source.
  */
 using System;
+using System.Collections.Generic;
 using Draberix.ExtensionMethods;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
@@ -22,8 +25,9 @@
 		private string _DESCRICAO;
 		private string _UNIDADE;
 		/// <summary>
-		/// Quantity, unit price and total are independent nullable decimals: with QTDE 2 and
-		/// PRECOVEND 5, VLRTOTAL is not set to 10 by this type.
+		/// Quantity, unit price and total are independent nullable decimals: assigning QTDE 2 and
+		/// PRECOVEND 5 does not set VLRTOTAL to 10. CalcularVLRTOTAL returns that figure, and only
+		/// PreencherValores and RecalcularValores store it.
 		/// </summary>
 		private decimal? _QTDE;
 		private decimal? _PRECOVEND;
@@ -40,7 +44,10 @@
 		private int _CODPROD;
 		/// <summary>
 		/// Rate, base and amount are stored as three separate nullable decimals; no property
-		/// multiplies the base by the rate, so keeping them consistent is up to the caller.
+		/// multiplies the base by the rate. For ICMS and IPI the amount can be worked out on
+		/// request, with the rate read as a percentage (18 means 18%). VLRSUBST is never worked
+		/// out here, because it may depend on more than its own base and rate, so keeping it
+		/// consistent is up to the caller.
 		/// </summary>
 		private decimal? _ALIQICMS;
 		private decimal? _BASEICMS;
@@ -52,8 +59,8 @@
 		private decimal? _BASESUBST;
 		private decimal? _VLRSUBST;
 		/// <summary>
-		/// Per-unit surcharge and discount are kept apart from PRECOVEND and are not applied to it
-		/// here.
+		/// Per-unit surcharge and discount are kept apart from PRECOVEND, which is never changed by
+		/// them. CalcularVLRTOTAL adds the first and subtracts the second, reading null as zero.
 		/// </summary>
 		private decimal? _VLRACRESUNIT;
 		private decimal? _VLRDESCUNIT;
@@ -79,8 +86,8 @@
 		private string _NAT_RECEITA_COFINS;
 		private string _NAT_RECEITA_PIS;
 		/// <summary>
-		/// As with the other taxes, percentage and amount are set separately and never derived from
-		/// each other here.
+		/// As with the other taxes, percentage and amount are set separately. The amounts follow
+		/// from BASECOFINS and BASEPIS only when a calculation is asked for.
 		/// </summary>
 		private decimal? _PERCCOFINS;
 		private decimal? _PERCPIS;
@@ -148,6 +155,26 @@
 		  set {this._VLRTOTAL = value;}
     }
 	
+		/// <summary>
+		/// Works out the line total as QTDE * (PRECOVEND + VLRACRESUNIT - VLRDESCUNIT), rounded to
+		/// cents, without storing it. For example QTDE 3, PRECOVEND 10.00 and VLRDESCUNIT 0.50 give
+		/// 28.50. Returns null when QTDE or PRECOVEND is missing; a missing surcharge or discount
+		/// counts as zero. Freight, insurance and taxes are not part of the result.
+		/// </summary>
+		public decimal? CalcularVLRTOTAL()
+		{
+			if (!this._QTDE.HasValue || !this._PRECOVEND.HasValue)
+			{
+				return null;
+			}
+
+			decimal unitario = this._PRECOVEND.Value
+				+ (this._VLRACRESUNIT ?? 0m)
+				- (this._VLRDESCUNIT ?? 0m);
+
+			return ArredondarValor(this._QTDE.Value * unitario);
+		}
+	
 		public string SITTRIB
 	    {
 		  get {return this._SITTRIB;}
@@ -184,6 +211,16 @@
 		  set {this._VLRICMS = value;}
     }
 	
+		/// <summary>
+		/// Works out the ICMS amount from BASEICMS and ALIQICMS without storing it, or returns null
+		/// when either is missing. The base is taken as stored: PERCREDUC is not applied, so a
+		/// reduced base has to be assigned already reduced.
+		/// </summary>
+		public decimal? CalcularVLRICMS()
+		{
+			return CalcularImposto(this._BASEICMS, this._ALIQICMS);
+		}
+	
 		public decimal? ALIQIPI
 	    {
 		  get {return this._ALIQIPI;}
@@ -202,6 +239,15 @@
 		  set {this._VLRIPI = value;}
     }
 	
+		/// <summary>
+		/// Works out the IPI amount from BASEIPI and ALIQIPI without storing it, or returns null
+		/// when either is missing.
+		/// </summary>
+		public decimal? CalcularVLRIPI()
+		{
+			return CalcularImposto(this._BASEIPI, this._ALIQIPI);
+		}
+	
 		public decimal? ALIQSUBST
 	    {
 		  get {return this._ALIQSUBST;}
@@ -345,6 +391,24 @@
 		  get {return this._VLRPIS;}
 		  set {this._VLRPIS = value;}
     }
+	
+		/// <summary>
+		/// Works out the COFINS amount from BASECOFINS and PERCCOFINS without storing it, or
+		/// returns null when either is missing.
+		/// </summary>
+		public decimal? CalcularVLRCOFINS()
+		{
+			return CalcularImposto(this._BASECOFINS, this._PERCCOFINS);
+		}
+	
+		/// <summary>
+		/// Works out the PIS amount from BASEPIS and PERCPIS without storing it, or returns null
+		/// when either is missing.
+		/// </summary>
+		public decimal? CalcularVLRPIS()
+		{
+			return CalcularImposto(this._BASEPIS, this._PERCPIS);
+		}
 	
 		public decimal? VLRFRETE
 	    {
@@ -392,6 +456,98 @@
     }
 	
 		/// <summary>
+		/// Stores the calculated figure in each of VLRTOTAL, VLRICMS, VLRIPI, VLRCOFINS and VLRPIS
+		/// that is still null. Amounts already present are kept, even when they disagree with the
+		/// calculation, and an amount whose inputs are missing stays null.
+		/// </summary>
+		public void PreencherValores()
+		{
+			this._VLRTOTAL = this._VLRTOTAL ?? this.CalcularVLRTOTAL();
+			this._VLRICMS = this._VLRICMS ?? this.CalcularVLRICMS();
+			this._VLRIPI = this._VLRIPI ?? this.CalcularVLRIPI();
+			this._VLRCOFINS = this._VLRCOFINS ?? this.CalcularVLRCOFINS();
+			this._VLRPIS = this._VLRPIS ?? this.CalcularVLRPIS();
+		}
+
+		/// <summary>
+		/// Replaces VLRTOTAL, VLRICMS, VLRIPI, VLRCOFINS and VLRPIS with the calculated figures,
+		/// for use after a quantity, price, base or rate has changed. An amount whose inputs are
+		/// missing cannot be calculated and keeps its stored value. The bases are not touched, so
+		/// they have to be brought up to date first.
+		/// </summary>
+		public void RecalcularValores()
+		{
+			this._VLRTOTAL = this.CalcularVLRTOTAL() ?? this._VLRTOTAL;
+			this._VLRICMS = this.CalcularVLRICMS() ?? this._VLRICMS;
+			this._VLRIPI = this.CalcularVLRIPI() ?? this._VLRIPI;
+			this._VLRCOFINS = this.CalcularVLRCOFINS() ?? this._VLRCOFINS;
+			this._VLRPIS = this.CalcularVLRPIS() ?? this._VLRPIS;
+		}
+
+		/// <summary>
+		/// Returns the names of the amount properties whose stored value differs from the
+		/// calculated one by more than tolerancia; a difference equal to it is accepted. The list
+		/// is empty when everything agrees. An amount that is not stored, or that cannot be
+		/// calculated, is not a divergence and is left out.
+		/// </summary>
+		public IList<string> ListarDivergencias(decimal tolerancia)
+		{
+			if (tolerancia < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerancia");
+			}
+
+			List<string> campos = new List<string>();
+			AdicionarDivergencia(campos, "VLRTOTAL", this._VLRTOTAL, this.CalcularVLRTOTAL(), tolerancia);
+			AdicionarDivergencia(campos, "VLRICMS", this._VLRICMS, this.CalcularVLRICMS(), tolerancia);
+			AdicionarDivergencia(campos, "VLRIPI", this._VLRIPI, this.CalcularVLRIPI(), tolerancia);
+			AdicionarDivergencia(campos, "VLRCOFINS", this._VLRCOFINS, this.CalcularVLRCOFINS(), tolerancia);
+			AdicionarDivergencia(campos, "VLRPIS", this._VLRPIS, this.CalcularVLRPIS(), tolerancia);
+			return campos;
+		}
+
+		private static void AdicionarDivergencia(List<string> campos, string campo, decimal? informado, decimal? calculado, decimal tolerancia)
+		{
+			if (!informado.HasValue || !calculado.HasValue)
+			{
+				return;
+			}
+
+			if (Math.Abs(informado.Value - calculado.Value) > tolerancia)
+			{
+				campos.Add(campo);
+			}
+		}
+
+		/// <summary>
+		/// Decimal places kept in every calculated amount.
+		/// </summary>
+		private const int CASASVALOR = 2;
+
+		/// <summary>
+		/// The one rule shared by all taxes: base times percentage over 100. A percentage of zero
+		/// gives zero, while a missing base or percentage gives null.
+		/// </summary>
+		private static decimal? CalcularImposto(decimal? baseCalculo, decimal? percentual)
+		{
+			if (!baseCalculo.HasValue || !percentual.HasValue)
+			{
+				return null;
+			}
+
+			return ArredondarValor(baseCalculo.Value * percentual.Value / 100m);
+		}
+
+		/// <summary>
+		/// Midpoints go away from zero, so 0.525 becomes 0.53; the default of Math.Round would
+		/// give 0.52.
+		/// </summary>
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, CASASVALOR, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The shallow copy carries the raw _TIPOES, and all fields are strings or value types, so
 		/// the clone is independent of the original.
 		/// </summary>
